The Cypress command factory spells out the same facts many times. Tool and package names are repeated across methods, the version checks and npm installs are near-identical copies, and the run command's reporter and the merge command each carry their own text for the report folder. If one copy changes and the other does not, the merge looks where nothing was written, and nothing in the code points that out. Rework the factory so each of these is stated in one place. Every command must come out exactly as today: same executable, arguments, order, quoting and display text.

The weakness that matters most here is an agreement nobody has written down. The run command tells the reporter to use `reportDir=tat_temp_reports`, while the merge command reads `./tat_temp_reports/mochawesome_*.json` and writes `./tat_temp_reports/mochawesome.json`. That is one folder typed three times, in three string shapes, in two methods that stand well apart. Both sides compile whatever the strings say, so a rename done on one side only surfaces when a merge finds no input.

Around that sits plain repetition. The node, npm and git version commands have the same body apart from the executable. The three npm installs share the executable and the `install` argument and differ only in which packages follow. In the run command, the spec and environment blocks both test for a non-empty list, join it with commas and pass it to `AddOption`. None of this is wrong today, but the differences that carry meaning are buried in text that does not.

I want the fixed vocabulary at the top of the class as private constants: the four executables, the three package names, the report folder, the report base name, and the paths and reporter options derived from those. The glob and the merged path are composed from `ReportsDirectory` and `ReportBaseName`, and the reporter options from `ReportsDirectory`. Changing the folder then moves the writer and the reader together, which is the property missing now.

The base name needs an honest comment. The reporter options never set a file name, so `mochawesome` as a prefix is what the reporter picks by itself, with the timestamp after it. Changing `ReportBaseName` alone would therefore not rename what the run writes. I keep it as a constant because the glob and the merged path both need it, and I say beside it that it follows the reporter's own default. It also stays separate from the package name, although the two strings are equal today.

I considered passing an explicit file name to the reporter so that the base name governs both sides as well. That would change the argument text of every run, and the aim is that no command changes. It can be a later step with its own justification. For the same reason I leave the timestamp pattern, `overwrite=false` and the other reporter settings exactly as they are.

For the repeated bodies I add two private helpers on top of `Create`. One takes a directory and an executable and adds `--version`. The other takes a directory and any number of packages, sets npm and adds `install` followed by the packages. The public methods keep their names and signatures and become one call each, so what distinguishes them is all that is left to read.

A single general helper taking an executable and a flat argument list is tempting, but it fits badly. The merge command needs `-o` through `AddOption`, because the output path is quoted there while the glob must stay plain. The clone mixes an optional branch with the `--` separator. Pressing those into a flat list would lose the difference between an argument and an option, so both keep their own configuration and only borrow the shared names.

The install helper has one edge to respect: the plain npm install has no packages. With an empty `params` array I skip `AddArguments` altogether, since I do not want to depend on how the builder treats an empty list. For `CreateNpmInstallCommand` the calls stay `WithExecutable("npm")` and `AddArgument("install")`, as now. For the reporter packages they also stay the same, with `mochawesome` and `mochawesome-merge` handed over together.

The Cypress install is the one case where the builder is called differently. Today it receives `AddArgument("cypress")`; with the helper it receives `AddArguments` holding that single entry. The plural method probably adds each entry just as the singular one does, and the present code already uses both for ordinary words, but this still has to be checked in the builder. If it holds, the finished arguments are still `install cypress`. A test that mocks the builder and counts singular calls would notice; a test on the finished command would not.

The two list options become calls to `AddListOption`. With specs `a.cy.js` and `b.cy.js`, the present block passes `--spec` with the value `a.cy.js,b.cy.js`, and the helper passes the same pair. With environment entries `A=1` and `B=`, both give `--env` with `A=1,B=`. The helper keeps the `?.Any() == true` test, so a null or empty list still adds nothing, and the spec call still comes before the environment call.

The reporter text deserves a look character by character, because it goes in as one preformatted string. The interpolated form puts `mochawesome` after `--reporter` and the options constant between the escaped quotes, which yields `--reporter mochawesome --reporter-options "reportDir=tat_temp_reports,overwrite=false,html=false,json=true,timestamp=mmddyyyy_HHMMss"`. That is today's string. Likewise the glob constant evaluates to `./tat_temp_reports/mochawesome_*.json` and the output path to `./tat_temp_reports/mochawesome.json`.

In the clone command I touch only the tool name, both where the executable is set and in the display text. For branch `main` the display still starts with `git clone -b main`, followed by the plain repository URL and a dot; without a branch it is `git clone`, the URL and a dot. I do not try to derive the display text from the arguments, since the two differ on purpose.

The class is registered as a transient implementation of `ICypressCommandFactory`, so consumers presumably reach it through that interface. Everything new is private, which means the interface needs no change and no consumer has to be touched. The helpers that build commands still go through `Create`, so each command keeps starting from a fresh DTO on the shared builder and is still finished by `Build`.

Tests should pin the results rather than the structure. I would check the executable and the full arguments for each version and install command, including the install without packages, and the exact merge and reporter strings. The most useful new case takes the folder out of the run command's `reportDir` setting and asserts that both merge paths begin with `./` followed by it, because that is the agreement this rework exists to protect. Two more cases would cover runs with no specs and no environment entries, where neither `--spec` nor `--env` may appear.

@@ -18,6 +18,45 @@
     public class CypressCommandFactory
         : ICypressCommandFactory
     {
+        private const string NodeExecutable = "node";
+        private const string NpmExecutable = "npm";
+        private const string NpxExecutable = "npx";
+        private const string GitExecutable = "git";
+
+        // npm package names; npx starts cypress and mochawesome-merge under these same names, and
+        // cypress run selects its reporter by the mochawesome one.
+        private const string CypressPackage = "cypress";
+        private const string MochawesomePackage = "mochawesome";
+        private const string MochawesomeMergePackage = "mochawesome-merge";
+
+        /// <summary>
+        /// Folder, relative to the working directory, where the run command's reporter writes its
+        /// files and where the merge command reads them and leaves the combined one.
+        /// </summary>
+        private const string ReportsDirectory = "tat_temp_reports";
+
+        /// <summary>
+        /// Start of every report file name. The reporter options do not set it: it follows the
+        /// reporter's own default, so changing it here alone does not rename what a run writes.
+        /// </summary>
+        private const string ReportBaseName = "mochawesome";
+
+        /// <summary>
+        /// Matches the timestamped files of the single runs, but not the merged file.
+        /// </summary>
+        private const string PartialReportsGlob =
+            "./" + ReportsDirectory + "/" + ReportBaseName + "_*.json";
+
+        private const string MergedReportPath =
+            "./" + ReportsDirectory + "/" + ReportBaseName + ".json";
+
+        /// <summary>
+        /// Only JSON, never overwritten, with the timestamp that PartialReportsGlob relies on.
+        /// </summary>
+        private const string ReporterOptions =
+            "reportDir=" + ReportsDirectory +
+            ",overwrite=false,html=false,json=true,timestamp=mmddyyyy_HHMMss";
+
         /// <summary>
         /// Shared by all Create calls; each call starts by handing it a new DTO before configuring
         /// it.
@@ -40,53 +79,30 @@
 
         public CypressCommandDto CreateNodeVersionCommand(string workingDirectory)
         {
-            return Create(workingDirectory, builder =>
-            {
-                builder.WithExecutable("node");
-                builder.AddArgument("--version");
-            });
+            return CreateVersionCommand(workingDirectory, NodeExecutable);
         }
 
         public CypressCommandDto CreateNpmVersionCommand(string workingDirectory)
         {
-            return Create(workingDirectory, builder =>
-            {
-                builder.WithExecutable("npm");
-                builder.AddArgument("--version");
-            });
+            return CreateVersionCommand(workingDirectory, NpmExecutable);
         }
 
         public CypressCommandDto CreateNpmInstallCommand(string workingDirectory)
         {
-            return Create(workingDirectory, builder =>
-            {
-                builder.WithExecutable("npm");
-                builder.AddArgument("install");
-            });
+            return CreateInstallCommand(workingDirectory);
         }
 
         public CypressCommandDto CreateCypressInstallCommand(string workingDirectory)
         {
-            return Create(workingDirectory, builder =>
-            {
-                builder.WithExecutable("npm");
-                builder.AddArgument("install");
-                builder.AddArgument("cypress");
-            });
+            return CreateInstallCommand(workingDirectory, CypressPackage);
         }
 
         public CypressCommandDto CreateMochawesomeInstallCommand(string workingDirectory)
         {
-            return Create(workingDirectory, builder =>
-            {
-                builder.WithExecutable("npm");
-                builder.AddArgument("install");
-                builder.AddArguments(new[]
-                {
-                    "mochawesome",
-                    "mochawesome-merge"
-                });
-            });
+            return CreateInstallCommand(
+                workingDirectory,
+                MochawesomePackage,
+                MochawesomeMergePackage);
         }
 
         public CypressCommandDto CreateMochawesomeMergeCommand(string workingDirectory)
@@ -96,24 +112,20 @@
                 // Combines the per-run mochawesome_*.json files written by the run command's
                 // reporter into one mochawesome.json in the same tat_temp_reports folder; the glob
                 // is added as a plain argument, while the output path is quoted.
-                builder.WithExecutable("npx");
+                builder.WithExecutable(NpxExecutable);
                 builder.AddArguments(new[]
                 {
-                    "mochawesome-merge",
-                    "./tat_temp_reports/mochawesome_*.json"
+                    MochawesomeMergePackage,
+                    PartialReportsGlob
                 });
-                builder.AddOption("-o", "./tat_temp_reports/mochawesome.json");
+                builder.AddOption("-o", MergedReportPath);
             });
         }
 
 
         public CypressCommandDto CreateGitVersionCommand(string workingDirectory)
         {
-            return Create(workingDirectory, builder =>
-            {
-                builder.WithExecutable("git");
-                builder.AddArgument("--version");
-            });
+            return CreateVersionCommand(workingDirectory, GitExecutable);
         }
 
 
@@ -152,7 +164,7 @@
 
             var command = Create(workingDirectory, builder =>
             {
-                builder.WithExecutable("git");
+                builder.WithExecutable(GitExecutable);
 
                 builder.AddArgument("clone");
 
@@ -173,8 +185,8 @@
             // it. Example: branch main gives git clone -b main followed by the plain URL and a
             // dot.
             command.DisplayCommand = hasBranch
-                ? $"git clone -b {branch} {repositoryUrl} ."
-                : $"git clone {repositoryUrl} .";
+                ? $"{GitExecutable} clone -b {branch} {repositoryUrl} ."
+                : $"{GitExecutable} clone {repositoryUrl} .";
 
             return command;
         }
@@ -215,12 +227,12 @@
                 // and --env only when they apply. The reporter writes only JSON into
                 // tat_temp_reports, with overwrite off and a timestamp, which produces the
                 // mochawesome_*.json files the merge command collects.
-                builder.WithExecutable("npx");
+                builder.WithExecutable(NpxExecutable);
 
                 // Run
                 builder.AddArguments(new[]
                 {
-                    "cypress",
+                    CypressPackage,
                     "run"
                 });
 
@@ -231,7 +243,7 @@
 
                 // Reporter
                 builder.AddOption(
-                    "--reporter mochawesome --reporter-options \"reportDir=tat_temp_reports,overwrite=false,html=false,json=true,timestamp=mmddyyyy_HHMMss\""
+                    $"--reporter {MochawesomePackage} --reporter-options \"{ReporterOptions}\""
                 );
 
                 // Headed
@@ -241,23 +253,13 @@
                 }
 
                 // Spec Files
-                if (specFiles?.Any() == true)
-                {
-                    // All spec patterns go into one quoted, comma-separated value: a.cy.js and
-                    // b.cy.js give --spec "a.cy.js,b.cy.js".
-                    builder.AddOption(
-                        "--spec",
-                        string.Join(",", specFiles));
-                }
+                // All spec patterns go into one quoted, comma-separated value: a.cy.js and
+                // b.cy.js give --spec "a.cy.js,b.cy.js".
+                AddListOption(builder, "--spec", specFiles);
 
                 // Environment Variables
-                if (environmentArgs?.Any() == true)
-                {
-                    // Environment pairs are joined the same way, for example --env "A=1,B=".
-                    builder.AddOption(
-                        "--env",
-                        string.Join(",", environmentArgs));
-                }
+                // Environment pairs are joined the same way, for example --env "A=1,B=".
+                AddListOption(builder, "--env", environmentArgs);
 
             });
         }
@@ -277,5 +279,49 @@
 
             return builder.Build();
         }
+
+        /// <summary>
+        /// Asks a tool for its version, which also shows whether the tool can be started at all.
+        /// </summary>
+        private CypressCommandDto CreateVersionCommand(string workingDirectory, string executable)
+        {
+            return Create(workingDirectory, builder =>
+            {
+                builder.WithExecutable(executable);
+                builder.AddArgument("--version");
+            });
+        }
+
+        /// <summary>
+        /// Without packages this is a plain npm install, which takes the dependencies from the
+        /// project in the working directory; otherwise only the given packages are named.
+        /// </summary>
+        private CypressCommandDto CreateInstallCommand(string workingDirectory, params string[] packages)
+        {
+            return Create(workingDirectory, builder =>
+            {
+                builder.WithExecutable(NpmExecutable);
+                builder.AddArgument("install");
+
+                if (packages.Any())
+                {
+                    builder.AddArguments(packages);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Adds the option with all values joined by commas, or nothing when the list is null or
+        /// empty.
+        /// </summary>
+        private static void AddListOption(ICypressCommandBuilder builder, string option, string[] values)
+        {
+            if (values?.Any() == true)
+            {
+                builder.AddOption(
+                    option,
+                    string.Join(",", values));
+            }
+        }
     }
 }
